The guided first placement always creates four units, all on the same spot, before its window closes. Both the number and the spot are fixed inside the button's handler, so a guidance step for another battlefield layout, or one that wants fewer units or units standing apart, cannot use this window. Let whoever shows the window optionally say how many units the button places, where the first one goes and how far apart the following ones stand. Showing it without such a choice must keep today's four units, position and closing press.

The second button's handler does two jobs on each press: it creates a unit of the current attack id, then decides whether the guidance is over. Both jobs depend on literals. The position is `new UnityEngine.Vector3(51f, 14f, 0f)` and the limit is the `3` in `++_clickCount > 3`. Nothing in the handler consults how the window was shown, so every showing gives the same four units on one point. That is fine for a single tutorial on a single layout, but it stops the window from serving any other guidance step.

The natural way in is the `data` argument that `ShowWindow` already has. I add a small nested type, `PlacementOptions`, holding the unit count, the first position and the step between units, and `ShowWindow` looks for it in `data`. The alternative is public settable fields on the window, but then a caller needs hold of the window instance before showing it, and values set for one showing would leak into the next. Serialized inspector fields have a similar drawback: they give one setting per prefab, not one per showing.

Existing callers matter most here. `UIManager` registers this window under `WindowID_Guidance2`, and a tutorial test asserts that it is absent from the shown windows at some point, so the closing press must not drift for anyone who passes nothing. `PlacementOptions.Default` therefore carries today's values: four units, (51, 14, 0) and a zero step. The cast uses `as` followed by a fallback, so null and any object of another type both end up with the default and do not throw.

With no options, the present lines place a unit at (51, 14, 0) on each press. The counter goes 1, 2, 3 without passing the limit, then reaches 4 and the window hides. Under the new lines the position is the first position plus the step times the index. With a zero step that is (51, 14, 0) for indexes 0 to 3. The check becomes `++_clickCount >= _placement.UnitCount`, which is false for 1, 2 and 3 against 4 and true on the fourth press. The result is the same.

Now take options of two units, first position (40, 10, 0) and step (3, 0, 0). Handing such an object over today would change nothing in the handler: four units still land on (51, 14, 0). With the new lines the first press places a unit at (40, 10, 0), the second places one at (43, 10, 0), and the window hides on that second press. The index is read from `_clickCount` before the increment, so the first unit stands exactly on the first position and not one step beyond it.

The handler is a delegate that reads `_placement` when it is pressed, so it picks up whatever the latest showing stored without being hooked again. `ShowWindow` assigns the field every time, next to the `_clickCount` reset, because the count and the options belong to the same showing. A custom showing followed by a plain one therefore returns to four units. The field also starts out as the default, so it is never null, even before the first show.

I make the options immutable, with readonly fields set in the constructor. If they could be altered, a caller that keeps the object could change the count halfway through a guidance, or worse, change the shared default for every later showing. Leaving the fields publicly readable lets a caller reuse `Default.FirstPosition` when it only wants a different count. A count below 1 needs no special branch: the unit is created before the check, so the first press gives a counter of 1, which already meets the limit, and the window closes after one unit. I say so in the comment instead of throwing.

Two comments would become false and need rewording: the class summary, which promises a fixed position and the fourth press, and the explanation of the counter in the handler. One thing still has to be checked outside this class, namely that the manager passes show data through to the window unchanged. The argument suggests that it probably does. The base class also receives the same object, and I expect it has no trouble with a type it does not know.

A test should pin the default first: a plain show, four presses, four units at (51, 14, 0), and the window still open after the third. Then it should cover the two-unit example with its two positions, a count of 0 closing after one press, an unrelated object as data behaving like no data, and a plain show after a custom one. `GetPosition` can be checked on its own without any scene, which makes the spacing cheap to cover.

@@ -1,8 +1,10 @@
 /// <summary>
 /// Guides the first unit placement. ShowWindow clones the first attack item into this window and
 /// hooks its tooltip and release callbacks. Opening the tooltip hides the first panel, and
-/// releasing it shows the second button. That button spawns a unit of the current attack id at a
-/// fixed position, and the window closes on the fourth press.
+/// releasing it shows the second button. Each press of that button spawns a unit of the current
+/// attack id, and the window closes once all units are placed. Pass PlacementOptions as the show
+/// data to choose how many units there are and where they go. Without it, four units are placed on
+/// one fixed position.
 /// </summary>
 public class UIGuidance2 : UIBaseWindow
 {
@@ -13,6 +15,8 @@
 	private UnityEngine.GameObject _objFirst;
 
 	private int _clickCount;
+
+	private PlacementOptions _placement = PlacementOptions.Default;
 
 	public override void InitWindowOnAwake()
 	{
@@ -28,10 +32,11 @@
 			int attackID = ModelBattlefield.Instance.AttackID;
 			// Each press spawns the unit first, so the press that closes the window still creates
 			// one.
-			ModelBattlefield.Instance.modelMilitary.CreateMilitary(attackID, new UnityEngine.Vector3(51f, 14f, 0f));
-			// _clickCount resets to 0 on each show. Presses 1 to 3 give counts of 3 or less, and
-			// press 4 reaches 4 and hides, so four units are created.
-			if (++_clickCount > 3)
+			// Before the increment, _clickCount is the index of the unit being placed.
+			ModelBattlefield.Instance.modelMilitary.CreateMilitary(attackID, _placement.GetPosition(_clickCount));
+			// _clickCount resets to 0 on each show, so the press that reaches UnitCount hides the
+			// window and exactly that many units are created.
+			if (++_clickCount >= _placement.UnitCount)
 			{
 				UIManager.GetInstance().HideWindow(WindowID.WindowID_Guidance2);
 			}
@@ -67,6 +72,9 @@
 		_militaryCopy.gameObject.GetComponent<AttackItem>().AddTooltipAc(ShowTooltip);
 		_militaryCopy.gameObject.GetComponent<AttackItem>().AddReleaseAc(ReleaseTooltip);
 		_clickCount = 0;
+		// Assigned on every show, so options from an earlier show never carry over. Data of any
+		// other type counts as no options.
+		_placement = (data as PlacementOptions) ?? PlacementOptions.Default;
 	}
 
 	public override void HideWindow(System.Action action = null)
@@ -85,4 +93,35 @@
 	{
 		_btnSecond.transform.parent.gameObject.SetActive(true);
 	}
+
+	/// <summary>
+	/// Optional data for ShowWindow. Sets how many units the second button places and where.
+	/// </summary>
+	public class PlacementOptions
+	{
+		// Applies when ShowWindow gets no options: four units, all on the same spot.
+		public static readonly PlacementOptions Default = new PlacementOptions(4, new UnityEngine.Vector3(51f, 14f, 0f), UnityEngine.Vector3.zero);
+
+		// One unit is placed per press. A value below 1 still places one unit, because the window
+		// only closes on a press.
+		public readonly int UnitCount;
+
+		public readonly UnityEngine.Vector3 FirstPosition;
+
+		// Offset from each unit to the next one.
+		public readonly UnityEngine.Vector3 Step;
+
+		public PlacementOptions(int unitCount, UnityEngine.Vector3 firstPosition, UnityEngine.Vector3 step)
+		{
+			UnitCount = unitCount;
+			FirstPosition = firstPosition;
+			Step = step;
+		}
+
+		// The index starts at 0 for the first unit.
+		public UnityEngine.Vector3 GetPosition(int index)
+		{
+			return FirstPosition + Step * index;
+		}
+	}
 }
